When a role request asks for a rebuild (resetAll, rebuildRoleBundle or rebuildFaceupBundle) and the head bundle cannot be loaded, the request is simply refused. CanInit returns false and nothing says why. errorMsg stays empty, so whatever is reported back to the native client has no explanation. Nobody can tell a missing path from a missing file or a failed read.

When a rebuild is refused for lack of bundle bytes, the request should carry a readable reason. That reason should be placed where the existing error reporting already looks. Requests that need no rebuild should behave exactly as they do today.

Today the two data constructors, the one taking NativeConnect.GenerateRoleData and the one taking LocalGenerateRoleData, each hold the same block. If any of the three rebuild flags is set and data.bundlePath is non-empty, they call FileExpansion.ReadBytes and keep the result only when it is not null. Otherwise headBundleBytes stays null. CanInit then returns false whenever a rebuild flag is set and headBundleBytes is null. That is the only trace left of three different situations: no path was given, the path points at nothing, or the read threw and ReadBytes logged and swallowed it. errorMsg is untouched on that route. It defaults to "" and LoadFinish only fills it when given a non-empty error. The native bridge copies roleData.errorMsg into its reply, so the client probably receives an empty message for a refused rebuild.

I want the request to remember why the bytes are missing, and to hand that reason to errorMsg at the moment CanInit refuses. I will add a read-only string property, headBundleError, next to headBundleBytes. It starts as "" and only the request itself writes it. This keeps the reason alongside the bytes it explains. A caller that wants the cause without the rest of errorMsg can read it directly.

The duplicated read block is the natural place to record the cause. I will fold it into one private helper, LoadHeadBundle, that both constructors call inside their existing flag check. The helper records a distinct message for each case. An empty path gives "Rebuild requested but no head bundle path given" followed by the role id. A null from ReadBytes gives one of two messages, decided by System.IO.File.Exists: "Head bundle not found" with the path, or "Head bundle read failed" with the path. I call ReadBytes first and only consult File.Exists afterwards. That way the read and its existing exception log happen exactly as before, and the check only picks the wording. I use the fully qualified name rather than a new using, because BraneRex.IO is already imported and I would rather not risk a name clash. roleID is assigned at the top of both constructors, so it is already set when the helper builds its messages.

Why not let CanInit open the file itself, or rebuild the reason from the flags? CanInit runs later and may run more than once. Reading the file there would change when I/O happens. Also, the constructors are the only places that know the path and the outcome of the read. Recording the reason where the read happens is the smallest honest step.

CanInit keeps its signature and its return values. When it is about to return false, it now also sets errorMsg. It uses headBundleError if that is non-empty. Otherwise it uses a generic "Rebuild requested without head bundle bytes" with the role id. The fallback matters. A rebuild flag can be set after construction, since the manager sets initRoleData.rebuildRoleBundle = true on some path. The plain-argument constructor also never reads a bundle. In both cases headBundleError stays "", yet CanInit may still refuse. When CanInit returns true, errorMsg is not touched.

This fits LoadFinish. If the refusal probably leads to LoadFinish(false) with no error text, the empty-error branch leaves errorMsg alone, so the reason set by CanInit survives to the native reply. If a caller passes its own error, LoadFinish overwrites errorMsg with it as before. The log line in LoadFinish still appears only when an error string is passed, so I add no new logging in CanInit.

Take an example: a GenerateRoleData with resetAll true and bundlePath "". Under the present lines no read happens, headBundleBytes is null, CanInit returns false and errorMsg stays "". Under the new lines the flags are the same, headBundleBytes is still null and CanInit still returns false. The difference is that headBundleError and errorMsg both read "Rebuild requested but no head bundle path given:" followed by the roleID. Second example: rebuildFaceupBundle true with a path to a file that does not exist. Today ReadBytes logs and returns null, and CanInit returns false silently. Afterwards the same log appears, and errorMsg becomes "Head bundle not found:" followed by the path.

Some edges stay as they are. With no rebuild flag, the helper is never called, headBundleError stays "" and CanInit returns true exactly as before. An empty but existing file still yields a non-null array, so CanInit still accepts it. I am not changing what counts as valid bytes. InitRolePresenterData and AttachToAnother do not involve the bundle, so they need nothing.

The comment on headBundleBytes gains a mention of the new reason. The ReadBytes comment moves into the helper, where it stays accurate. The CanInit comment gains a line about errorMsg. The constructor comments about isMale, waitForFullInit and mirror remain true.

A test should pin down several things. For each of the two data constructors: empty path, missing file and readable file give the three different headBundleError values, the last of them "". CanInit on a refused rebuild fills errorMsg and still returns false. A request built with the plain constructor and then given rebuildRoleBundle = true gets the generic message. A request without rebuild flags returns true and leaves errorMsg at "".

@@ -65,9 +65,16 @@
 
     /// <summary>
     /// Filled only by the two data constructors, and only when a rebuild flag is set and the file
-    /// can be read; otherwise it stays null, which makes CanInit refuse any rebuild.
+    /// can be read; otherwise it stays null, which makes CanInit refuse any rebuild, and
+    /// headBundleError says why.
     /// </summary>
     public byte[] headBundleBytes;
+
+    /// <summary>
+    /// Why a requested rebuild has no head bundle bytes; empty when the bundle was read or when
+    /// no rebuild was asked for at construction.
+    /// </summary>
+    public string headBundleError { get; private set; } = "";
 
     /// <summary>
     /// 角色是否创建成功
@@ -196,16 +203,7 @@
         this.portraitHeight = data.portraitHeight;
         if (data.resetAll || data.rebuildRoleBundle || data.rebuildFaceupBundle)
         {
-            if (!string.IsNullOrEmpty(data.bundlePath))
-            {
-                // ReadBytes logs the exception and returns null when the read fails, so the field
-                // stays null and CanInit later returns false.
-                var bytes = FileExpansion.ReadBytes(data.bundlePath);
-                if (bytes != null)
-                {
-                    this.headBundleBytes = bytes;
-                }
-            }
+            LoadHeadBundle(data.bundlePath);
         }
         RigiestMonoListen();
     }
@@ -231,14 +229,7 @@
         this.portraitHeight = data.portraitHeight;
         if (data.resetAll || data.rebuildRoleBundle || data.rebuildFaceupBundle)
         {
-            if (!string.IsNullOrEmpty(data.bundlePath))
-            {
-                var bytes = FileExpansion.ReadBytes(data.bundlePath);
-                if (bytes != null)
-                {
-                    this.headBundleBytes = bytes;
-                }
-            }
+            LoadHeadBundle(data.bundlePath);
         }
         RigiestMonoListen();
     }
@@ -253,11 +244,15 @@
     public bool CanInit()
     {
         // With no rebuild flag this returns true even without bytes; with resetAll true and
-        // headBundleBytes null it returns false.
+        // headBundleBytes null it returns false. A refusal also puts the reason into errorMsg, so
+        // a later LoadFinish without an error text still reports it.
         if (resetAll || rebuildFaceupBundle || rebuildRoleBundle)
         {
             if (this.headBundleBytes == null)
             {
+                errorMsg = string.IsNullOrEmpty(headBundleError)
+                    ? $"Rebuild requested without head bundle bytes:{roleID}"
+                    : headBundleError;
                 return false;
             }
         }
@@ -371,6 +366,35 @@
     }
 
     /// <summary>
+    /// Reads the head bundle for a rebuild and records in headBundleError why it is missing.
+    /// </summary>
+    private void LoadHeadBundle(string bundlePath)
+    {
+        if (string.IsNullOrEmpty(bundlePath))
+        {
+            headBundleError = $"Rebuild requested but no head bundle path given:{roleID}";
+            return;
+        }
+        // ReadBytes logs the exception and returns null when the read fails, so the field
+        // stays null and CanInit later returns false.
+        var bytes = FileExpansion.ReadBytes(bundlePath);
+        if (bytes != null)
+        {
+            this.headBundleBytes = bytes;
+            headBundleError = "";
+            return;
+        }
+        if (!System.IO.File.Exists(bundlePath))
+        {
+            headBundleError = $"Head bundle not found:{bundlePath}";
+        }
+        else
+        {
+            headBundleError = $"Head bundle read failed:{bundlePath}";
+        }
+    }
+
+    /// <summary>
     /// Unknown, None and any other value fall through to the default and give false.
     /// </summary>
     private static bool GetMirrorByTrackerType(FaceTrackerType type)
